GenericWindow decides which tab is active in four separate spots: the public current-tab lookup, hiding the window, back clicks and popup notices. Each spells out the same condition itself, in two different styles, so a change to the rule could easily miss one and send a click to the wrong tab. The rule should be stated once and followed everywhere, and the lookup by tab type should read the same way. Every lookup must keep its present result. The one accepted difference is that the two public lookups may throw a different exception type if called before tabs are set.

The condition that makes a tab the active one is that its GameObject reports activeSelf. GetCurrentTab expresses this as a hand-written loop that returns the first match and falls through to null. Hide, OnBackClick and PopupWillShown each express it again as an Array.Find with an identical lambda. So one rule has four copies in two shapes, and nothing ties them together.

The copies agree today, so this is no live bug. The risk lies in the next change to the rule. If someone decides that an active tab must also satisfy some further condition and updates only GetCurrentTab, outside code gets one answer while back clicks go to another tab and Hide deactivates that other tab too. The local name authorisedTab in the two handlers makes this harder to spot, because it suggests a permission check where the code only asks which tab is switched on.

GetCurrentTab is the natural owner of the rule: it is already public, its name says what it answers, and it already returns null when nothing matches. I make the other three call it. A new private helper beside it would only leave two names for the same question. I also considered a helper that takes an action and runs it on the active tab, since all three callers follow the lookup with a null check and one call, but that hides a very plain statement behind a delegate and saves almost nothing.

For the body of GetCurrentTab I take the Array.Find form over the loop. It is the form three of the four copies use, so the hide path and both handlers keep running exactly the search they run now. Array.Find walks from index zero and returns the first element that satisfies the predicate, or the default, which is null for a class type. That is precisely what the loop does. GetTab by type sits directly below and is the same loop with another predicate, so I express it the same way; otherwise the two neighbouring lookups would differ in style for no reason.

Take a window with three tabs where the second and third both have active GameObjects. The loop in GetCurrentTab returns the second, and so does each Array.Find; afterwards all of them return the second through one method. With none of the three active, every path yields null both before and after, so Hide skips Deactivate and the handlers do nothing. For the type lookup, asking for typeof(TroopsTab) returns the first tab whose GetType equals it, and null if there is none. The comparison stays an exact one, so a derived tab class still does not match. That is easy to misread, so I state it in a summary on the method.

One edge does move. If _tabs is still null, the loops throw a NullReferenceException, while Array.Find throws an ArgumentNullException. GetCurrentTab and GetTab by type therefore change exception type in that case, while Hide and the two handlers keep the one their lookup raises now. Calling a lookup before the tabs are set is misuse and fails either way, so I accept the difference; code that catches the specific type is improbable, but worth a quick search. A null entry inside the array still fails when the predicate reaches it, as it does in the loops.

Hide depends on order: its comment explains that the active tab must be found before the tabs are hidden. The call to GetCurrentTab stays at that exact position, so the comment remains true. In the two handlers I rename the local to activeTab, matching Hide, and brace the if bodies as Hide does.

A test should pin down the selection more than the structure. With several active tabs, the current-tab lookup returns the earliest, and a back click and a popup notice reach that same tab alone. With no active tab, the lookup gives null and both handlers return quietly. Looking up a base tab type when only a derived tab is present gives null. Tutorial code passes tab types such as ResearchCategoriesTab to GetTabTransform, which probably relies on the type lookup, so that exact match matters beyond this class.

@@ -95,26 +95,16 @@
 		/// </summary>
 		public ATab GetCurrentTab()
 		{
-			foreach(ATab activeTab in _tabs)
-			{
-				if(activeTab.gameObject.activeSelf)
-				{
-					return activeTab;
-				}
-			}
-			return null;
-		}
-
+			return Array.Find(_tabs, tab => tab.gameObject.activeSelf);
+		}
+
+		/// <summary>
+		/// Returns the first tab whose type is exactly tabType, or null when there is none. A tab
+		/// of a derived type does not match.
+		/// </summary>
 		public ATab GetTab(Type tabType)
 		{
-			foreach(ATab tab in _tabs)
-			{
-				if(tab.GetType() == tabType)
-				{
-					return tab;
-				}
-			}
-			return null;
+			return Array.Find(_tabs, tab => tab.GetType() == tabType);
 		}
 
 		/// <summary>
@@ -249,7 +239,7 @@
 			base.Hide();
 			// The active tab is looked up before HideTabs, because with several tabs HideTabs
 			// leaves none of them active.
-			ATab activeTab = Array.Find(_tabs, tab => tab.gameObject.activeSelf);
+			ATab activeTab = GetCurrentTab();
 			if(activeTab != null)
 			{
 				activeTab.Deactivate();
@@ -303,16 +293,20 @@
 
         public override void OnBackClick()
 		{
-			ATab authorisedTab = Array.Find(_tabs, tab => tab.gameObject.activeSelf);
-			if(authorisedTab != null)
-				authorisedTab.OnBackClick();
+			ATab activeTab = GetCurrentTab();
+			if(activeTab != null)
+			{
+				activeTab.OnBackClick();
+			}
 		}
 
 		public override void PopupWillShown()
 		{
-			ATab authorisedTab = Array.Find(_tabs, tab => tab.gameObject.activeSelf);
-			if(authorisedTab != null)
-				authorisedTab.PopupWillShown();
+			ATab activeTab = GetCurrentTab();
+			if(activeTab != null)
+			{
+				activeTab.PopupWillShown();
+			}
 		}
 	}
 }
